The schedule of values tests only ever work with a price that holds a single group. With one group, the price's percent complete is always the same as the group's, so a price that averaged its groups, or just copied one of them, would still pass. Nothing checks either that parts stay under their own group when there are several. Let a test build a bid with more than one group, and cover both the structure and the percent complete roll-up for a price with two groups of different totals. Existing cases must keep checking what they check now.

The fixture builds one price and one group of quantity 2, and every part made by the Part helper gets that group's Id as its parent. BuildSov accepts only bidPart arguments and puts them behind the fixed bid, price and group. A test therefore has no way to describe a bid whose price holds two groups, however simple the case it wants to state.

That limits what the percent complete test can prove. It expects 0.75 on the group, from 600 of 800, and then 0.75 on the price. The group step is a real weighting, because the group has parts of 600 and 200. The price step is not: with one child, a weighted mean, a plain mean and a straight copy of the child all give 0.75. The header comment promises that the percentage is weighted by each item's total, and at the price level that promise is untested.

The structural test has a similar gap. It finds part totals of 200 and 600 under the only group there is. If building the schedule attached every part to the first group it met, that check would still hold. Two groups are the smallest bid that can tell correct nesting from that mistake.

I want the extra group to be something a test opts into. Adding a second group to the constructor would change the bid under every case and shift the totals that existing checks rely on, such as the 800 behind the 0.75. So the default tree stays one price with one group of quantity 2, and a test that needs more passes it in. The calls that pass only parts keep their form.

For that, a Group helper builds a group under the price with a chosen quantity, and the constructor uses it with 2 so that there is one way to make a group. Its parameter is an int, since the present code assigns an integer literal to quan and an int fits that use. Part gains an overload that names the group, and the one-argument form forwards to it with _group. I prefer an overload to an optional group argument, because the fallback is an instance field and would need a null default to stand in for it.

BuildSov then has to take groups as well as parts. Its array of documents is already typed TDocument[], and both bidPart and bidGroup values go into it today, so widening the params type to TDocument[] is enough. Whatever a test passes goes through the same recalculation and the same storing as the fixed documents. That matters: a group that reached the repository without being recalculated would probably have no total to weigh with. In the new cases I pass the group ahead of its parts, matching the order the fixed documents already have.

The numbers need some care. I keep the first group's parts at 300 and 100, which give 600 and 200 at quantity 2. The second group has quantity 4 and one part at 300, which gives 1200. All three part totals differ, so a part can be picked out by its total, as the tests already do. The same unit cost in both groups also means that the 600 and the 1200 differ only through the group quantity, so mixing up the groups' quantities shows.

With those values the price totals 2000. Finishing the 600 part puts its group at 600 of 800, which is 0.75, and the price should read 600 of 2000, which is 0.3. A plain average of 0.75 and 0 would give 0.375, and copying the group would give 0.75, so each of those mistakes fails. In the single-group setup the same step gives 0.75 at both levels and separates nothing.

Then I finish the 1200 part as well. Its group reads 1 and the price should read 1800 of 2000, which is 0.9, against 0.875 for a plain average. I also check that the first group still reads 0.75, because pushing from one group should not disturb its sibling. Doing this second step in the same test shows that the price takes in progress already recorded in the other group and does not only look at the branch the push came from. I leave out any check on the second group before its part is finished, since the present cases do not pin down what an untouched group reads.

To assert on a particular group I need to find it in the schedule. Taking the first or last from the repository would rest on an order nobody promises. I look the group up by the total of a part it holds, through SOVChildren, which the structural test already calls on a group. A small PartTotals helper returns those totals sorted and disposes the child collection when done, and GroupHolding builds on it. GroupHolding uses Single, so a part appearing under two groups fails loudly rather than passing by luck.

The structural case reads the two groups of the price, expects exactly two, and compares their part totals: 1200 alone in one, 200 and 600 in the other. Sorting by the number of parts makes the comparison independent of the order in which the groups come back. It also checks 2000 on the price, so a group missing from the total is caught even if its parts are present.

The header comment says the bid tree is one price holding one group, which stops being the whole truth once a test can pass another group, so it needs to say that one group is the default. I have not run the new cases. Their expected values follow from the weighting rule the header states, and if the price level turns out to behave differently, a failure there is exactly the information these cases exist to give.

@@ -4,7 +4,8 @@
  * group and price, weighted by each item's total. Setup loads the document module, sets an active
  * user and stores the bid tree and the job in the repository before the schedule is made and then
  * refreshed from the price. The bid tree is one price holding one group of quantity 2, with parts
- * added per test.
+ * added per test. A test that needs the price to weigh several groups against each other passes
+ * the further groups in along with their parts.
  */
 using Calteto.Repository;
 using Cards.Documents;
@@ -32,7 +33,7 @@
         _loc.Current.GetRequiredService<ActiveData>().SetUser(new user { Id = "user~1", IsActive = true });
         _rep = _loc.Repository();
         _price = New(new bidPrice { bidId = _bid.Id, parentId = _bid.Id, IncludeInBase = true });
-        _group = New(new bidGroup { bidId = _bid.Id, parentId = _price.Id, quan = 2 });
+        _group = Group(2);
     }
 
     static T New<T>(T doc) where T : TDocument
@@ -41,17 +42,26 @@
         return doc;
     }
 
-    bidPart Part(decimal each) =>
-        New(new bidPart { bidId = _bid.Id, parentId = _group.Id, quanPer = 1, costdesig = costdesig.EA, costper = each });
+    /// <summary>
+    /// A group under the price. Any group other than the default one must be handed to BuildSov.
+    /// </summary>
+    bidGroup Group(int quan) =>
+        New(new bidGroup { bidId = _bid.Id, parentId = _price.Id, quan = quan });
+
+    bidPart Part(decimal each) => Part(_group, each);
+
+    bidPart Part(bidGroup group, decimal each) =>
+        New(new bidPart { bidId = _bid.Id, parentId = group.Id, quanPer = 1, costdesig = costdesig.EA, costper = each });
 
     /// <summary>
     /// The order matters: recalculating first gives the stored documents their totals, and the job
     /// must be stored before MakeSOV reads from the repository and RefreshSOV fills it from the
     /// price.
     /// </summary>
-    async Task<jobSOV> BuildSov(params bidPart[] parts)
+    async Task<jobSOV> BuildSov(params TDocument[] items)
     {
-        TDocument[] docs = [_bid, _price, _group, .. parts];
+        // The items are parts, and any groups beyond the default one.
+        TDocument[] docs = [_bid, _price, _group, .. items];
         await BidRecalculation.PrepareAsync(docs, _bid, EmptyCatalog.Create(), _loc);
         _rep.StoreItems(docs);
         var job = New(new job());
@@ -59,6 +69,20 @@
         var sov = job.MakeSOV(_bid, _rep);
         sov.RefreshSOV(_price, false, _loc);
         return sov;
+    }
+
+    /// <summary>The totals of the parts under a group of the schedule, smallest first.</summary>
+    decimal[] PartTotals(sovGroup group)
+    {
+        using var parts = group.SOVChildren(_loc);
+        return parts.Select(p => p.Calculation.Total).OrderBy(t => t).ToArray();
+    }
+
+    /// <summary>The one group of the schedule that holds a part with the given total.</summary>
+    sovGroup GroupHolding(decimal partTotal)
+    {
+        var groups = _rep.NewItems<sovGroup>().ToList();
+        return groups.Single(g => PartTotals(g).Contains(partTotal));
     }
 
     [Fact]
@@ -81,6 +105,24 @@
     }
 
     [Fact]
+    public async Task Each_part_stays_under_its_own_group_when_a_price_holds_several()
+    {
+        var second = Group(4);
+        var sov = await BuildSov(Part(300m), Part(100m), second, Part(second, 300m));
+
+        using var prices = sov.SOVChildren(_loc);
+        var price = Assert.IsType<sovPrice>(Assert.Single(prices));
+        // 2 x 300 + 2 x 100 in the first group and 4 x 300 in the second.
+        Assert.Equal(2000m, price.Calculation.Total);
+
+        using var groups = price.SOVChildren(_loc);
+        var totals = groups.Select(g => PartTotals(Assert.IsType<sovGroup>(g))).OrderBy(t => t.Length).ToList();
+        Assert.Equal(2, totals.Count);
+        Assert.Equal(new[] { 1200m }, totals[0]);
+        Assert.Equal(new[] { 200m, 600m }, totals[1]);
+    }
+
+    [Fact]
     public async Task Percent_complete_rolls_up_weighted_by_each_items_total()
     {
         var sov = await BuildSov(Part(300m), Part(100m));
@@ -94,6 +136,31 @@
 
         Assert.Equal(0.75m, _rep.NewItems<sovGroup>().Single().PercentComplete);   // 600 of 800
         Assert.Equal(0.75m, _rep.NewItems<sovPrice>().Single().PercentComplete);
+    }
+
+    [Fact]
+    public async Task A_price_weights_its_groups_by_their_totals()
+    {
+        var second = Group(4);
+        await BuildSov(Part(300m), Part(100m), second, Part(second, 300m));
+        var parts = _rep.NewItems<sovPart>().ToList();
+        var inFirst = parts.Single(p => p.Calculation.Total == 600m);
+        var inSecond = parts.Single(p => p.Calculation.Total == 1200m);
+
+        inFirst.PercentComplete = 1m;
+        inFirst.PushPercentageCompleteUp(_loc);
+
+        // A plain average of the two groups would give the price 0.375.
+        Assert.Equal(0.75m, GroupHolding(600m).PercentComplete);                // 600 of 800
+        Assert.Equal(0.3m, _rep.NewItems<sovPrice>().Single().PercentComplete); // 600 of 2000
+
+        inSecond.PercentComplete = 1m;
+        inSecond.PushPercentageCompleteUp(_loc);
+
+        // The first group keeps its own progress, and the price counts both groups.
+        Assert.Equal(1m, GroupHolding(1200m).PercentComplete);
+        Assert.Equal(0.75m, GroupHolding(600m).PercentComplete);
+        Assert.Equal(0.9m, _rep.NewItems<sovPrice>().Single().PercentComplete); // 1800 of 2000
     }
 
     [Fact]
